In the Columns ribbon group, the gap spinner stays editable even when the selected item has a single column or none. There is no space between columns in that case, so someone can change the gap, see nothing happen in the report and wonder why. The gap should be editable only when the selection has at least two columns, and this should follow the count as soon as it is edited. If the selected items have different column counts, the gap should stay editable. A stored gap must not be changed by any of this.

The group edits two related values as though they were independent. The count handler converts the spinner value, keeps it in _columnsCount and passes it to SaveValue, and that is all it does. Update reads both properties back and writes them into the two spinners. Neither place lets the count say anything about the gap, although a gap only means something between two columns. So the gap spinner accepts input for an item where that input has no visible effect.

The rule I want is small: the gap is editable when the count is two or more. I treat 0 and 1 alike as one undivided area. That reading of 0 is probably right for these items, since the spinner already offers 0 and the group uses it as its fallback, but it is worth checking against how the report engine lays out a zero count.

The complication is the fallback itself. When GetOnlyPropertyValue reports no single value for the count, Update puts 0 in _columnsCount. That 0 looks the same as a real stored 0, so a rule based only on the field would lock the gap for a selection mixing a two-column item with a three-column one. Today the gap can be set for such a selection in one go, and I do not want to lose that. Update therefore has to remember whether the count was shared before isOnlyValue is reset and reused for the gap. A local variable is enough, because nothing needs the answer after Update returns.

Two moments need the rule: the end of Update and the count handler. I put it in one private method that takes whether the count is shared, so the threshold exists once. From the handler the answer is always that it is shared, because the count just entered is the one being saved for the selection. The handler can also fire while Update refills the spinners, and at that point it would judge a mixed selection by its fallback 0. I skip the call there when componentInit is true and let Update decide after both values are in place. That also avoids switching the spinner off and straight back on during a refill.

I considered hiding the gap spinner, but the group would then change shape with every selection and the gap label would sit beside nothing. Resetting the gap to zero when the count drops is worse, since it destroys a stored value that the user may want again after going back to two columns. Disabling leaves the value in view and writes nothing: setting Enabled does not touch Value, so it gives the gap no reason to be saved.

Take an item with a count of 1 and a gap that displays as 2.5. Under the present lines Update shows 1 and 2.5 and both spinners take input. With the rule in place it shows the same numbers, but the gap is disabled. Stepping the count to 2 saves 2 as before and enables the gap, still at 2.5. Stepping back to 1 disables it again without altering that figure. For two items with counts 2 and 3, the count spinner shows 0 as it does now and the gap stays enabled. If the user then enters 1 there, the gap becomes disabled.

One visible consequence is that a gap can no longer be prepared before the count is raised; the count has to come first. That is the point of the request, and the order of the spinners already suggests it. The file's opening comment should state the rule, because it describes how the spinners behave.

A test should pin down counts of 0, 1 and 2 with a shared value, a selection with differing counts, and a count edit across the threshold in both directions. It should also confirm that none of these saves a gap. It still has to be checked that the base class does not set Enabled on these spinners for its own purposes, because the two would then compete.

@@ -4,7 +4,9 @@
  * properties. It lays out a line of two labels beside a line of two numeric spinners. Editing a
  * spinner stores its value through SaveValue, with the gap converted from the document's metric
  * unit to the internal unit. Update reads both properties back, converting the gap the other way,
- * and refills the spinners, so it needs a prior Create that returned a group.
+ * and refills the spinners, so it needs a prior Create that returned a group. The gap spinner is
+ * enabled only while a gap can matter: when the selection has at least two columns, or when its
+ * items differ in their column count. Disabling it never changes the stored gap.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,26 @@
 		{
 			_columnsCount = Convert.ToInt32(_udColumnsCount.Value);
 			SaveValue(propertyColumnsCount, _columnsCount);
+			// During a refill Update sets the gap state itself, because only it knows whether the
+			// selected items share one count.
+			if (!componentInit)
+			{
+				EnableColumnsGap(true);
+			}
+		}
+
+		// The smallest column count that leaves a gap between columns.
+		private const int MinColumnsForGap = 2;
+
+		private void EnableColumnsGap(bool hasSingleCount)
+		{
+			// Without a single count _columnsCount is only the fallback 0 and says nothing about
+			// the items, so the gap stays editable for them.
+			bool hasGap = !hasSingleCount || _columnsCount >= MinColumnsForGap;
+			if (_udColumnsGap.Enabled != hasGap)
+			{
+				_udColumnsGap.Enabled = hasGap;
+			}
 		}
 
 		public override void Update()
@@ -118,6 +140,9 @@
 				// When GetOnlyPropertyValue reports no single value, count falls back to 0.
 				_columnsCount = 0;
 			}
+			// Kept apart because isOnlyValue is reused for the gap, and a fallback 0 must not be
+			// taken for a real count of 0.
+			bool hasSingleCount = isOnlyValue;
 			isOnlyValue = false;
 			value = GetOnlyPropertyValue(propertyColumnsGap, out isOnlyValue);
 			if (isOnlyValue)
@@ -133,6 +158,8 @@
 
 			_udColumnsCount.Value = _columnsCount;
 			_udColumnsGap.Value = (decimal)_columnsGap;
+			// Only the spinner's state changes here; the gap value stays as it was read.
+			EnableColumnsGap(hasSingleCount);
 
 			componentInit = false;
 		}
